A shape can be turned into a name and back, but only in the form "RectangleShape" or "EllipseShape", and parsing wants that exact spelling. Nothing lists which shapes exist, so a screen or setting that lets a person choose one must hard-code the choices and its own wording.

Please make the available shapes listable in a fixed order, give each a plain label ("Rectangle", "Ellipse"), and let typed text be read back forgivingly about case and surrounding spaces, accepting the existing names too. Unknown text should still fail, with a message naming the valid labels. Existing names and strict parsing must stay unchanged.

The shape type exposes its two values one at a time: there is a static property for the ellipse, a flag that tells whether a value is one, and the same pair for the rectangle. That serves code that already knows which shape it wants. It does not serve code that has to offer the choice to somebody, because nothing answers the question "which shapes are there?".

The text side has a matching gap. ToName gives "RectangleShape" or "EllipseShape", which read like identifiers rather than words to put in a list. FromName is just as rigid by design: its comment says the match is ordinal and case-sensitive, and that "rectangleshape" is rejected. Those names are probably written into saved data, so both the spelling and the strictness are worth keeping where they are.

So the need is a second, human-facing vocabulary next to the strict one, plus a list to build a choice from. I want three things: the shapes in a stable order, a label for each of them, and a reader for text that a person types or picks.

For the list I add a static field on ShapeKind that holds both instances in index order, and a public All property over it. The order matches the index, rectangle 0 and then ellipse 1. I wrap the array with Array.AsReadOnly instead of exposing it directly, because a plain array behind a read-only interface can be cast back and overwritten, and this list is shared by the whole process.

The position of that field matters. C# runs static field initialisers in textual order, so a list declared above the two instances would capture two nulls and the compiler would not complain. I put it directly below EllipseInstance and say so in its comment, since a later tidy-up that sorts the fields could break it silently.

For the labels, ToLabel sits beside ToName and follows the same rule: the ellipse gets its own text and everything else is treated as a rectangle. The constructor is internal and takes any integer, so a value with a stray index can exist in principle. ToName falls back to "RectangleShape" as its final return, and it would be odd for the label to disagree with the name about the same object. A null shape fails on the Index access, and I add no special handling for it.

I consider giving ToName and FromName an extra parameter that selects the form, and decide against it. The two readers differ in more than vocabulary: one is exact and the other is lenient, and a flag that changes both at once hides that at the call site. Separate method names also leave the existing methods without new overloads, so any place that passes ToName as a method group keeps resolving exactly as it does now.

Loosening FromName itself is the other tempting route, and it is shorter. It would, however, change what an existing method accepts: input that throws today would start to succeed, and a caller that relies on the rejection to spot damaged data would lose it. The comment there presents the strictness as intended, so I leave the behaviour alone and only add a sentence pointing to the lenient reader.

FromLabel walks over All and compares the trimmed text with both the label and the name of each shape, using OrdinalIgnoreCase. Ordinal comparison matters because "Ellipse" contains the letter i, and a culture-sensitive comparison under Turkish rules treats the upper and lower case of that letter as different letters. Accepting the long names as well costs one more comparison and means that a value copied from wherever ToName's output ends up also works when it is typed in.

Take the text " ellipse " as an example. Passed to FromName, it matches neither name and ends in the exception with the message "Illegal shape " followed by that text. Passed to FromLabel, it is trimmed to "ellipse". The rectangle's "Rectangle" and "RectangleShape" do not match, then the ellipse's "Ellipse" matches without regard to case, and the shared ellipse instance comes back. The text "RECTANGLESHAPE" gives the rectangle through the second comparison on the first pass, whereas FromName still refuses it.

Now take "circle". FromLabel finds nothing and throws an Exception reading "Illegal shape label circle, expected one of Rectangle, Ellipse". I keep the plain Exception type because FromName throws the same one, and a caller that moves from one reader to the other should not need a different handler. Listing the valid labels is worthwhile here since the text probably comes from a person who can correct it. The message quotes the original value rather than the trimmed one. Null and empty text take the same path: the null-conditional Trim leaves null as null, and neither null nor an empty string equals any label or name.

The converter also exposes Labels, the label texts in the order of All, which is what a drop-down needs and what the error message joins. I build it from ShapeKind.All through ToLabel instead of writing the two strings out again, so position n in one list always corresponds to position n in the other. It is computed once, when the converter's static state is set up. Reading ShapeKind.All at that point initialises the shape type first, and nothing in the shape list refers back to the converter, so that initialisation has no cycle. The two labels are compile-time constants, so ToLabel can safely run during it.

The supporting changes are small: the generic collections namespace for IReadOnlyList and the LINQ namespace for Select and ToArray, both from the standard library. All remains a static member, so it adds no state to a shape object, which matters a little because ShapeKind is marked as serialisable. The labels are English constants. If the program translates its texts elsewhere, which I still have to check, a screen can use All with its own wording and ignore Labels.

Tests should pin the order and content of All and Labels, including that All holds the same instances as the Rectangle and Ellipse properties, which also guards the field order. Each shape should survive a trip through ToLabel and FromLabel, and likewise through ToName and FromLabel. Mixed case and surrounding spaces should parse, while null, an empty string and "circle" should throw, the last with both labels in the message. Finally, FromName should still reject "rectangleshape" and "Ellipse", so that the strict reader cannot drift towards the lenient one unnoticed.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 /// <summary>
@@ -22,6 +24,13 @@
     internal static readonly ShapeKind EllipseInstance = new ShapeKind(1);
 
     /// <summary>
+    /// Both shapes in index order. Static fields are set from top to bottom, so this one has to
+    /// stay below the instances it holds.
+    /// </summary>
+    internal static readonly IReadOnlyList<ShapeKind> AllInstances =
+        Array.AsReadOnly(new[] { RectangleInstance, EllipseInstance });
+
+    /// <summary>
     /// Any index other than 0 or 1 gives a shape that is neither a rectangle nor an ellipse, and
     /// that ToName reports as RectangleShape.
     /// </summary>
@@ -49,6 +58,11 @@
     /// Whether this is an ellipse.
     /// </summary>
     public bool IsEllipse => Index == 1;
+
+    /// <summary>
+    /// Every shape that an element can have, in index order. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<ShapeKind> All => AllInstances;
 
     /// <summary>
     /// Gets the index of the shape.
@@ -139,6 +153,21 @@
 /// </summary>
 public static class ShapeKindConverter
 {
+    private const string RectangleLabel = "Rectangle";
+
+    private const string EllipseLabel = "Ellipse";
+
+    /// <summary>
+    /// Built from ShapeKind.All, so that both lists always have the same order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> LabelList =
+        Array.AsReadOnly(ShapeKind.All.Select(ToLabel).ToArray());
+
+    /// <summary>
+    /// The labels of all shapes, in the order of ShapeKind.All.
+    /// </summary>
+    public static IReadOnlyList<string> Labels => LabelList;
+
     /// <summary>
     /// Returns a string representation of the shape.
     /// </summary>
@@ -154,11 +183,26 @@
     }
 
     /// <summary>
+    /// Returns the label under which the shape is shown to people.
+    /// </summary>
+    public static string ToLabel(ShapeKind shape)
+    {
+        // As in ToName, everything that is not an ellipse counts as a rectangle.
+        if (shape.Index == 1)
+        {
+            return EllipseLabel;
+        }
+
+        return RectangleLabel;
+    }
+
+    /// <summary>
     /// Parses the shape from the string.
     /// </summary>
     public static ShapeKind FromName(string value)
     {
         // The match is ordinal and case-sensitive, so "rectangleshape" or null is rejected.
+        // Text typed by people goes through FromLabel instead.
         if (string.Equals(value, "RectangleShape"))
         {
             return ShapeKind.Rectangle;
@@ -172,4 +216,32 @@
         // An unknown name, null included, throws instead of falling back to a default.
         throw new Exception("Illegal shape " + value);
     }
+
+    /// <summary>
+    /// Parses the shape from text typed or picked by a person. Case and surrounding white space do
+    /// not matter, and the names given by ToName are taken as well as the labels.
+    /// </summary>
+    public static ShapeKind FromLabel(string value)
+    {
+        string? text = value?.Trim();
+
+        foreach (ShapeKind shape in ShapeKind.All)
+        {
+            if (IsSameText(text, ToLabel(shape)) || IsSameText(text, ToName(shape)))
+            {
+                return shape;
+            }
+        }
+
+        // As in FromName, unknown text throws, null and empty text included. The message lists the
+        // labels so that whoever typed the text can correct it.
+        throw new Exception(
+            "Illegal shape label " + value + ", expected one of " + string.Join(", ", Labels));
+    }
+
+    private static bool IsSameText(string? text, string expected)
+    {
+        // Ordinal, so that the result does not depend on the culture of the user.
+        return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
